The pen list lets a user add a pen, remove the selected one and change its thickness and color, but the order of the pens cannot be changed. To put a pen in another place, its values have to be entered again by hand.

Let the user move the selected pen with Alt+Up, Alt+Down, Alt+Home and Alt+End while the list has the focus. Let a template also offer buttons named PART_MoveUp and PART_MoveDown; templates without them must keep working. The moved pen stays selected and unaltered, and the owner gets ValueChanged once per actual move.

The class summary says what the control can do: show the pens, add one, remove the selected one, and set the thickness and color of the selected pen. Order is missing from that list. The property edited here is a collection with positions, and a pen that lands in the wrong place stays there. For an entity such as the lettering one, which exposes its pens through this control, the order probably decides which stroke is painted over which, so this is a real gap and not just a comfort.

The workaround is worse than it looks. EditSelected builds a new Pen from a SolidColorBrush and a thickness, and Edit writes it back with pens[index] = pen, at the same position. So exchanging two pens means retyping both, and anything else a pen carries, such as a dash style or a brush that is not a solid color, does not come along. A move therefore has to carry the existing Pen instance over and must not go through the two value editors.

Take three pens with thickness 1, 2 and 3, and the last one selected. Under the present lines no gesture turns 1, 2, 3 into 3, 1, 2. Alt+Home has no handler in the control, so Value stays as it is. With the new code Alt+Home asks for position 0. The loop first copies the pen at 1 to 2, giving 1, 2, 2, then the pen at 0 to 1, giving 1, 1, 2, and finally puts the saved pen at 0, giving 3, 1, 2. Selection ends on index 0.

A plain swap of neighbours would do for up and down, but not for jumping to an end: swapping first and last in that example gives 3, 2, 1 and disturbs a pen nobody touched. I prefer one method that takes a target position and shifts the pens between by one. Up and down are then the case where a single pen shifts. It uses only the copy constructor, Count and the indexer. The present code assigns through that indexer; reading through it is probably just as available, and the compiler settles that at once.

The move has to follow the rule in the class summary, that each edit sets Value to a new collection so the owner gets ValueChanged. Reordering the current collection in place would leave Value with the same reference, and the owner would hear nothing. The context panel stores the list's Value on the entity from its ValueChanged handler, so a silent reorder would not take that route to the entity. I copy first, reorder the copy, and assign it once. That gives one notification per move, however many pens shift.

Edit already ends with the two steps a move needs, assigning Value and then selecting an index. I pull those into a small SetPens method that both use. The order of the two statements matters and is worth keeping in one place: the index refers to the new collection, so it can only be applied after the list has received it. For Edit nothing changes, since it passes the same collection and the same index that it sets today.

Extending Edit itself is the other option the code suggests. It already uses a negative index to mean one thing and a null pen to mean another, and a third meaning for moves would need one more parameter that the existing calls have to ignore. A separate MoveSelected reads better. It returns whether anything moved, because the keyboard path needs to know that and the button path can disregard it.

At the ends the target is clamped to the range from 0 to Count minus 1. With the first of three pens selected, Alt+Up asks for -1, which becomes 0, equals the current index, and the method returns false before touching Value. The same holds for a list with a single pen. With nothing selected the index is -1 and the method returns at once. In all these cases the owner gets no ValueChanged, which matters if storing the value marks a document as changed.

Alt combinations need some care in WPF. While Alt is down the KeyDown event carries Key.System in Key and the actual key in SystemKey, so a test of Key against Key.Up would never match. The handler checks for Key.System and for Alt as the only modifier, then switches on SystemKey. Plain arrows, Home and End keep their usual meaning of walking through the list, as do the combinations with Ctrl and Shift. I mark the four combinations as handled even when nothing can move, so that hitting an end does not suddenly trigger something in the window.

Replacing the collection has a side effect on focus. The list probably rebuilds its item containers, and the container that had the keyboard focus goes away with them. Then a second Alt+Down would no longer reach the list. After a successful keyboard move I therefore update the layout and focus the container at the selected index, falling back to the list itself when no container exists. Focusing the container also lets the plain arrows continue from the moved pen. Button clicks leave the focus alone, since the user is working on the button.

The two buttons are optional on purpose. The present check returns before wiring anything if one of the five existing parts is missing, so adding the new ones to it would disable the whole control under any template that lacks them. They get their own null checks instead. The default style probably sits in a theme file and still needs the two buttons before a mouse user sees the feature; until then the keys already work. I declare both as TemplatePart so that template authors can find them.

I considered disabling the move buttons at the ends, but leave that out. The moved pen is the same instance in the new collection, so the list may keep it selected and raise no SelectionChanged, and a state refreshed from that event could go stale. The remove button already takes the simpler course of checking the selection when clicked and doing nothing without one. The move buttons behave the same way, and the clamp makes a click at either end harmless.

Tests should pin the order and the identity of the pens. From pens a, b, c with c selected, Alt+Home must give c, a, b with the same three instances, index 0 selected, and one ValueChanged whose old value is the untouched a, b, c collection. Alt+Down from a must give b, a, c. Alt+Up on the first pen must leave Value at the same reference with no event. A template without the two buttons must still add, remove and recolor. Two Alt+Down presses in a row, in a real window, check the focus handling.

@@ -2,18 +2,23 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelbeTro.Controls
 {
     /// <summary>
     /// Edits a PenCollection: a list of the pens, buttons to add a pen and remove the selected one,
-    /// and the thickness and color of the selected pen. Each edit sets Value to a new collection,
-    /// so the owner gets ValueChanged.
+    /// and the thickness and color of the selected pen. Alt+Up and Alt+Down move the selected pen
+    /// by one place, Alt+Home and Alt+End move it to the start or the end; a template can also have
+    /// the buttons PART_MoveUp and PART_MoveDown, which are optional. Each edit sets Value to a new
+    /// collection, so the owner gets ValueChanged.
     /// </summary>
     [TemplatePart(Name = "PART_List", Type = typeof(Selector))]
     [TemplatePart(Name = "PART_Add", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_Remove", Type = typeof(ButtonBase))]
+    [TemplatePart(Name = "PART_MoveUp", Type = typeof(ButtonBase))]
+    [TemplatePart(Name = "PART_MoveDown", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_Thickness", Type = typeof(NumericBox))]
     [TemplatePart(Name = "PART_Color", Type = typeof(ColorButton))]
     public class PenListBox : Control
@@ -64,6 +69,8 @@
             _color = GetTemplateChild("PART_Color") as ColorButton;
             ButtonBase add = GetTemplateChild("PART_Add") as ButtonBase;
             ButtonBase remove = GetTemplateChild("PART_Remove") as ButtonBase;
+            ButtonBase moveUp = GetTemplateChild("PART_MoveUp") as ButtonBase;
+            ButtonBase moveDown = GetTemplateChild("PART_MoveDown") as ButtonBase;
             if (_list == null || _thickness == null || _color == null || add == null || remove == null)
                 return;
             _list.SelectionChanged += delegate { ShowSelected(); };
@@ -73,9 +80,42 @@
                 if (_list.SelectedIndex >= 0)
                     Edit(_list.SelectedIndex, null);
             };
+            if (moveUp != null)
+                moveUp.Click += delegate { MoveSelected(_list.SelectedIndex - 1); };
+            if (moveDown != null)
+                moveDown.Click += delegate { MoveSelected(_list.SelectedIndex + 1); };
+            _list.KeyDown += List_KeyDown;
             _thickness.ValueChanged += delegate { EditSelected(); };
             DependencyPropertyDescriptor.FromProperty(ColorButton.ColorProperty, typeof(ColorButton)).AddValueChanged(_color, delegate { EditSelected(); });
             ShowSelected();
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt down, Key is System and the key itself is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            int target;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    target = _list.SelectedIndex - 1;
+                    break;
+                case Key.Down:
+                    target = _list.SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = _list.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (MoveSelected(target))
+                FocusSelected();
         }
 
         /// <summary>
@@ -94,6 +134,16 @@
             _updating = false;
         }
 
+        /// <summary>
+        /// Gives the focus back to the selected item after the list got a new collection.
+        /// </summary>
+        private void FocusSelected()
+        {
+            _list.UpdateLayout();
+            UIElement item = _list.ItemContainerGenerator.ContainerFromIndex(_list.SelectedIndex) as UIElement;
+            (item ?? _list).Focus();
+        }
+
         private void EditSelected()
         {
             if (!_updating && _list.SelectedIndex >= 0)
@@ -119,8 +169,35 @@
             }
             else
                 pens[index] = pen;
+            SetPens(pens, index);
+        }
+
+        /// <summary>
+        /// Moves the selected pen to target, or to the nearest end if target is outside the list;
+        /// the pens between shift by one. Returns false if there is nothing to move.
+        /// </summary>
+        private bool MoveSelected(int target)
+        {
+            int index = _list.SelectedIndex;
+            if (index < 0 || Value == null)
+                return false;
+            PenCollection pens = new PenCollection(Value);
+            target = System.Math.Max(0, System.Math.Min(target, pens.Count - 1));
+            if (target == index)
+                return false;
+            Pen pen = pens[index];
+            int step = target > index ? 1 : -1;
+            for (int i = index; i != target; i += step)
+                pens[i] = pens[i + step];
+            pens[target] = pen;
+            SetPens(pens, target);
+            return true;
+        }
+
+        private void SetPens(PenCollection pens, int selectedIndex)
+        {
             Value = pens;
-            _list.SelectedIndex = index;
+            _list.SelectedIndex = selectedIndex;
         }
     }
 }
